When someone saves the parameter form with a value left blank, all they get is a general message that parameter values cannot be empty. Nothing says which parameter is the problem, so with a longer list they have to hunt for the gap, and a value made only of spaces looks much like a filled one.

After a refused save, each row that still lacks a value should be visibly marked, and the user should land on the first one, ready to type. A mark should go away once that value is filled in. The message, the save rule and the results callers read stay as they are.

On save, the handler walks the rows of the bound table, trims each DefultValue and sets the oddly named valid flag to true as soon as one comes out empty. After the loop that flag leads to a single message box and ActionForm = 2. The loop knows exactly which rows failed, but it folds that knowledge into one boolean, so by the time the user is told anything the position is lost. That is the whole cause of the awkwardness.

Take four rows with the values "5", " ", "7" and "". Today the second and fourth trim to nothing, valid becomes true, the message appears and ActionForm is 2. The grid looks just as it did before the click, and the second row's single space is hard to tell from an empty cell. With the change the message and the 2 are the same, but rows two and four carry an error on DefultValue, and the current cell becomes the value cell of row two, assuming the grid is in the table's order.

I have two ways to mark a row: colour the grid cells, or record the error on the data row with SetColumnError. I prefer the second. Colouring means matching table rows to grid rows by index, and that goes wrong as soon as the user sorts a column. An error set on the DataRow travels with the row, and a bound DataGridView already draws an icon with the text as its tooltip. It depends on ShowCellErrors, which is on by default, but I set it explicitly because the designer settings are a separate matter.

Finding the first gap does have to go through the grid, since "first" should mean the topmost row on screen. So I go through the grid rows, take the DataRowView behind each, and stop at the first whose value is missing. Rows with no bound item are skipped, which covers an empty entry row at the bottom if the grid has one. Setting CurrentCell and then calling Focus puts the keyboard where it is needed. This runs after the message box closes and after ActionForm is set, so the result is already in place.

A mark that outlives its cause would be worse than none, so it has to go once the value is there. Listening to ColumnChanged on the table does this for any write, whether typed in the grid or set by code. At that moment the row already returns the new value, so the handler can ask the same question as the save. If the user types "1403" into row two, its mark disappears; if they type two spaces, it stays. Blanking a good cell does not mark it straight away; the next save does, so nobody is nagged while still filling in the form.

The blank test is now needed in three places: the save loop, the handler and the search for the first gap. I put it in one small helper that keeps the existing trim and length check, so the three cannot drift apart. The save rule itself does not move: the same tables are accepted and refused as before.

The callers matter too. They read myActionForm and DataTableParameters after the form is done, and a value of 2 has meaning for them, so neither may shift. The stored result is a copy of the grid's table, and leftover errors could travel with it. They cannot, because the loop resets the error on every filled row, and a save only succeeds when all rows are filled. An empty table still skips the loop.

A test should load rows with "5", " " and "", trigger the save, and check that only the last two have a column error and that myActionForm is 2. Filling one of them should clear just that error. After filling both and saving again, the result should be 1 and the returned table's HasErrors should be false. The message box is modal, so such a test needs some way to dismiss it. A sorted grid is worth trying by hand, to confirm the cursor goes to the topmost marked row.

@@ -1,8 +1,9 @@
 /*
  * Loads the parameter rows for one object id into an editable grid and lets the user fill in only
  * the value column. On save, a non-blank value is required in every row. If any is missing, a
- * message is shown and the form stays open. Otherwise a copy of the grid's table is stored in
- * DataTableParameters, myActionForm becomes 1 and the form closes; cancel sets it to 2.
+ * message is shown, the rows without a value are marked, the first of them becomes current and
+ * the form stays open. Otherwise a copy of the grid's table is stored in DataTableParameters,
+ * myActionForm becomes 1 and the form closes; cancel sets it to 2.
  */
 using System;
 using System.Data;
@@ -76,6 +77,8 @@
             dtpr = cls.getparametersScriptBI(_obj_id);
             dgtgrid.Name = dtpr.TableName;
             dgtgrid.DataSource = dtpr;
+            dgtgrid.ShowCellErrors = true;
+            dtpr.ColumnChanged += Parameters_ColumnChanged;
             // Every named column must exist in the table from getparametersScriptBI; a missing one
             // makes the indexer return null and the assignment throw. Only DefultValue stays
             // editable; Modifiers is hidden but kept in the data.
@@ -89,6 +92,37 @@
             dgtgrid.Columns["Title"].ReadOnly = true;
             dgtgrid.Columns["DataType"].ReadOnly = true;
             dgtgrid.Columns["Modifiers"].Visible = false;
+        }
+
+        private bool isvaluemissing(DataRow row)
+        {
+            return !(Strings.Trim(row["DefultValue"].ToString()).Length > 0);
+        }
+
+        /// <summary>
+        /// Takes the mark off a row once it has a value. Blank rows are marked only on save.
+        /// </summary>
+        private void Parameters_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!isvaluemissing(e.Row))
+                e.Row.SetColumnError("DefultValue", "");
+        }
+
+        /// <summary>
+        /// Goes through the grid rows, not the table rows, because the user may have sorted the grid.
+        /// </summary>
+        private void gotofirstmissingvalue()
+        {
+            foreach (DataGridViewRow gridrow in dgtgrid.Rows)
+            {
+                var view = gridrow.DataBoundItem as DataRowView;
+                if (view != null && isvaluemissing(view.Row))
+                {
+                    dgtgrid.CurrentCell = gridrow.Cells["DefultValue"];
+                    dgtgrid.Focus();
+                    return;
+                }
+            }
         }
 
         private DataTable initdatatable(DataTable dtparam)
@@ -130,7 +164,10 @@
                 var loopTo = dt.Rows.Count - 1;
                 for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
                 {
-                    if (!(Strings.Trim(dt.Rows[i]["DefultValue"].ToString()).Length > 0))
+                    bool missing = isvaluemissing(dt.Rows[i]);
+                    // An empty text clears a mark left by an earlier refused save.
+                    dt.Rows[i].SetColumnError("DefultValue", missing ? "مقدار این پارامتر وارد نشده است" : "");
+                    if (missing)
                         valid = true;
                 }
             }
@@ -139,6 +176,7 @@
             {
                 MessageBox.Show("مقدار پارامتر ها نمی تواند خالی باشد", "پیغام");
                 ActionForm = 2;
+                gotofirstmissingvalue();
             }
             else
             {
